The flight phase tests leave several behaviours unpinned. The start-up gate is only checked with a fresh manager and one ground sample, so a gate that ended early would go unnoticed. The test showing that a broken climb is not confirmed would also pass if a climb were never confirmed from Preflight at all. Nothing shows that a flight can start over after a reset, or that a confirmed climb is not raised again. The tests should pin these down, with no existing check loosened, so that changes to the phase logic cannot slip through.

The test class drives FlightPhaseManager with hand-built AircraftData samples and records every PhaseChanged event in _raised. PassStartGate writes _programStartTime nine seconds into the past through SetField, so that samples are acted on at once. There are three tests. The first checks that a fresh manager ignores a taxi-speed sample. The second walks through Preflight, Taxi, Takeoff, Approach and a timed Climb, then resets. The third shows that a sample at 500 ft/min restarts the six-second climb confirmation.

Each of these has a blind spot. NothingHappensInTheFirstEightSeconds feeds one ground sample with the start time at "now". It would still pass if the gate were one second long, or if the gate held back only ground samples. Nothing checks a moment close to the end of the gate, or an airborne sample during it.

ABreakInTheClimbRestartsTheConfirmation has the weakest check. It ends with the phase still Preflight and _raised empty. That is the correct outcome when the break restarts the timer. It is also what a manager would produce if it never confirmed a climb starting from Preflight, or if it ignored airborne samples in Preflight altogether. Its comment claims the final sample "is therefore not confirmed". That claim only means something if the same sequence without the break is confirmed, and no test shows that.

In the long test, the recorded events are compared in full only once, after the climb. So an early Climb event raised at the 3-second sample would go unnoticed as long as a later event put the list back in order. An event raised for the first Preflight sample would also go unnoticed until then. After ResetToPreflight the test checks only the phase and the last event. It never shows that the manager works again afterwards.

I want a way to place the start time anywhere, not just nine seconds back. I generalise the helper into StartedSecondsAgo(double seconds). It makes the same SetField call with DateTime.Now.AddSeconds(-seconds). PassStartGate becomes StartedSecondsAgo(9), so its behaviour is unchanged.

With that, a Theory over 4 and 7 seconds feeds three samples: ground speed 20, ground speed 60, and an airborne descent at 900 ft. Each must leave the phase at Preflight and _raised empty. Seven seconds is below the eight-second gate named in the helper's comment. Sub-millisecond test overhead cannot push it across. I do not test 8.0 exactly, because the comparison's strictness and the clock make that boundary flaky.

For the long test I add an Assert.Empty(_raised) right after the ground speed 1 sample. I also add a comparison against Taxi, Takeoff, Approach right after the 3-second climbing sample. Both follow from the final list, so they cannot fail against a correct manager. They do catch an event raised too early. After the reset I call PassStartGate again and feed a ground sample at ground speed 2. It must give Taxi, and Taxi must be the last event. I re-pass the gate on purpose. The reset might restart the program start time, and this test is about the phase logic, not the gate.

The new positive control mirrors the break test without the break. PassStartGate runs, then three samples at 1500 ft/min and 200 kt: one at 3000 ft, which stays Preflight; one after 3000 ms at 3100 ft, which still stays Preflight; one after a further 3100 ms at 3200 ft, which gives Climb. I keep the intermediate sample because the long test has one at the same point. The only difference from that path is then the starting phase. Two more climbing samples must keep Climb. _raised must equal exactly one Climb, which pins down that a confirmed phase is raised once. I leave out what a 500 ft/min sample does after confirmation, since no current test shows it.

Worked through, the control plays out as follows. At t≈0 the first sample gives Preflight. At t≈3.0 s the second still gives Preflight, since 3 s is less than 6 s. At t≈6.1 s the third gives Climb, and _raised becomes [Climb]. The break test differs in its middle sample at t≈3.1 s, where a 500 ft/min sample restarts the timer. Its last sample is then 3.1 s after the restart, not 6.2 s after the start, and stays Preflight with nothing raised. Together the two tests separate "the break restarted the timer" from "nothing ever confirms". Under the present tests a manager that never confirmed from Preflight passes. With the control it fails at the 6.1 s assertion.

The cost is about six more seconds of real sleeping. That is in line with the file's header, which already accepts real waits. I extend the header sentence to mention the gate's last seconds, the restart after a reset, and both the held and broken climb, so it describes the tests that exist. [Theory] and [InlineData] come from Xunit, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Feeds FlightPhaseManager hand-made AircraftData samples and records each PhaseChanged event. The
- * tests check the start-up gate, the phases that follow the samples, and the timed confirmation of
- * a climb. The confirmation runs on wall-clock time, so these tests sleep for real seconds.
+ * tests check the start-up gate up to its last seconds, the phases that follow the samples, a fresh
+ * start after a reset, and the timed confirmation of a climb, both when the climb holds and when it
+ * is broken. The confirmation runs on wall-clock time, so these tests sleep for real seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     }
 
     /// <summary>
+    /// Moves the recorded start time the given number of seconds back.
+    /// </summary>
+    private void StartedSecondsAgo(double seconds) => SetField(_manager, "_programStartTime", DateTime.Now.AddSeconds(-seconds));
+
+    /// <summary>
     /// Moves the recorded start time nine seconds back, past the eight-second gate, so samples are
     /// acted on at once.
     /// </summary>
-    private void PassStartGate() => SetField(_manager, "_programStartTime", DateTime.Now.AddSeconds(-9));
+    private void PassStartGate() => StartedSecondsAgo(9);
 
     /// <summary>
     /// PlaneAltitude is kept 600 ft above the height above ground, so the two altitudes stay
@@ -50,6 +56,20 @@
         Assert.Empty(_raised);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void EverySampleIsIgnoredUntilTheGateEnds(double secondsAgo)
+    {
+        StartedSecondsAgo(secondsAgo);
+
+        // Taxi, takeoff and airborne samples alike are held back while the gate is still closed.
+        Assert.Equal(FlightPhaseType.Preflight, Feed(true, 20));
+        Assert.Equal(FlightPhaseType.Preflight, Feed(true, 60));
+        Assert.Equal(FlightPhaseType.Preflight, Feed(false, 140, agl: 900, verticalSpeed: -700));
+        Assert.Empty(_raised);
+    }
+
     [Fact]
     public void PhasesFollowTheSamplesAndAreRaisedOnChangeOnly()
     {
@@ -58,6 +78,7 @@
         // Ground speed 1 stays Preflight, 2 gives Taxi, 39 stays Taxi and 40 gives Takeoff, so
         // each threshold lies between those pairs of values.
         Assert.Equal(FlightPhaseType.Preflight, Feed(true, 1));
+        Assert.Empty(_raised);
         Assert.Equal(FlightPhaseType.Taxi, Feed(true, 2));
         Assert.Equal(FlightPhaseType.Taxi, Feed(true, 39));
         Assert.Equal(FlightPhaseType.Takeoff, Feed(true, 40));
@@ -68,6 +89,8 @@
         // At 3 s after the first climbing sample the climb is not yet taken. At 6.1 s it is.
         Thread.Sleep(3000);
         Assert.Equal(FlightPhaseType.Approach, Feed(false, 200, agl: 3100, verticalSpeed: 1500));
+        // No early climb event has been raised while the climb is still unconfirmed.
+        Assert.Equal(new List<FlightPhaseType> { FlightPhaseType.Taxi, FlightPhaseType.Takeoff, FlightPhaseType.Approach }, _raised);
         Thread.Sleep(3100);
         Assert.Equal(FlightPhaseType.Climb, Feed(false, 200, agl: 3200, verticalSpeed: 1500));
 
@@ -77,6 +100,11 @@
         Assert.Equal(FlightPhaseType.Preflight, _manager.CurrentPhase);
         // Resetting raises the event as well, so the last recorded phase is Preflight.
         Assert.Equal(FlightPhaseType.Preflight, _raised[_raised.Count - 1]);
+
+        // A reset flight starts over: once past the gate, a taxiing sample gives Taxi again.
+        PassStartGate();
+        Assert.Equal(FlightPhaseType.Taxi, Feed(true, 2));
+        Assert.Equal(FlightPhaseType.Taxi, _raised[_raised.Count - 1]);
     }
 
     [Fact]
@@ -93,4 +121,22 @@
         Assert.Equal(FlightPhaseType.Preflight, Feed(false, 200, agl: 3100, verticalSpeed: 1500));
         Assert.Empty(_raised);
     }
+
+    [Fact]
+    public void AnUnbrokenClimbIsConfirmedFromPreflightAndRaisedOnce()
+    {
+        PassStartGate();
+        // The break test above without its break, so that its result is known to come from the
+        // break and not from a climb that is never confirmed from Preflight.
+        Assert.Equal(FlightPhaseType.Preflight, Feed(false, 200, agl: 3000, verticalSpeed: 1500));
+        Thread.Sleep(3000);
+        Assert.Equal(FlightPhaseType.Preflight, Feed(false, 200, agl: 3100, verticalSpeed: 1500));
+        Thread.Sleep(3100);
+        Assert.Equal(FlightPhaseType.Climb, Feed(false, 200, agl: 3200, verticalSpeed: 1500));
+
+        // Further climbing samples keep the phase without raising it again.
+        Assert.Equal(FlightPhaseType.Climb, Feed(false, 200, agl: 3300, verticalSpeed: 1500));
+        Assert.Equal(FlightPhaseType.Climb, Feed(false, 200, agl: 3400, verticalSpeed: 1500));
+        Assert.Equal(new List<FlightPhaseType> { FlightPhaseType.Climb }, _raised);
+    }
 }
